Several login tests read app state the moment they have waited for some other signal, so they race the app's own asynchronous work. The empty-field test runs the login command before the user name and password view is shown, which the other login tests avoid through LogInOn. The expired-password test reads the cleared password right after the browser opens. The push token sync is checked as soon as MainPage appears. The user-only link test reads the user name as soon as LoginPage exists, and it never checks that nothing got logged in. Each test should wait for the state it actually checks, so that it passes or fails for the right reason.

The tests drive LoginPageModel from a test thread. Every read goes through OnMain, and every wait goes through WaitFor, which takes a condition and a description. The pattern works when a test waits for exactly the state it then asserts. In several places a test waits for one signal and then reads a different piece of state once. Whether that read sees the final value depends on how the app orders its work. These are flaky tests in waiting, so I treat them as bugs.

The clearest case is EmptyFieldIsRefusedBeforeAnyCall. It calls ShowLoginPage and then sets Username and executes LoginCommand straight away. ShowLoginPage only waits for IsShowingBusy to be false. The comment there claims this means the page is ready for input, but that is too strong. If the page appears before the server check has set the busy flag, the condition holds at once and the wait returns before the check has even started. LogInOn already guards against this by waiting for ShowBasicAuthView before it touches the fields, and its own comment says so. EmptyField skips that guard. The command can then run while the page is still checking the server, and the required-field text may never appear or may appear for the wrong reason.

I do not want to make ShowLoginPage itself wait for ShowBasicAuthView. DownloadTests calls ShowLoginPage, and the OpenID tests probably build their page the same way. A page set up for another login flow may never show that view, so a wait there could hang tests that today pass correctly. Instead I pull the existing wait out of LogInOn into a small private helper. LogInOn keeps its signature and behaviour, and EmptyField, plus the link test below, reuse the helper. The description passed to WaitFor stays "the user name and password view", so a timeout reads the same as before. I also correct the ShowLoginPage comment so it no longer promises readiness. It now says the busy flag can be false before the check begins, and that callers who type into the page also wait for the view.

ExpiredPasswordOpensTheServersPasswordPage waits for Xamarin.Essentials.Browser.LastOpened to be set and then asserts once that model.Password is null. Opening the browser and clearing the typed password are two separate effects of the same flow, and nothing in the test ties them together. If the app opens the browser first and clears the field a moment later, the assertion reads "Passw0rd!" and fails. I add a WaitFor on the password becoming null before the existing Assert.Null. The assertion stays, and WaitFor probably throws when it times out, so the check is not loosened.

The successful login test has the same weakness with the push token. It waits for MainPage and the new task grid, then asserts GetPnsTokenSyncStatus without waiting for the sync. The token sync is probably a call of its own that the app makes around login, and nothing here guarantees it ends before the main page is swapped in. I add a wait on the sync status before the existing assertion and the token comparison. The comparison of the stored token with the firebase-token file then runs only once the sync has finished.

LinkWithUserOnlyFillsInTheLoginPage waits only for a LoginPage to exist and then reads Username once. The link's parameters are probably applied to the model after the page has been created, and the server check may still be running. The test can therefore read null where "alice" will shortly be. I cast the binding context once and wait in order: for the busy state to end, for the user name and password view, and then for Username to equal "alice". The original Assert.Equal stays after these waits.

That test also says less than its summary implies. "Stops on LoginPage" means the link must not log in, yet nothing checks it. Since I am already waiting for the page to settle, I add the checks that show it has stopped: Password is still null, the login type is NotLoggedIn, no user id is stored and no alert is shown. These only sharpen the case. A link that carries no password should never reach any of those states. I extend the summary comment so it names what the test now asserts.

Here is an example with the present lines. The app creates LoginPage from the link, WaitForPage returns, and the model's Username is still null because the link handler has not run yet. The test reads null and fails against "alice". With the new lines, the same run waits for IsShowingBusy to be false, then for ShowBasicAuthView to be true, then for Username to be "alice". It reads "alice", passes, and additionally finds Password null, LoginType.NotLoggedIn, GetUserId null and no alerts.

A second example is the expired-password login for "carol". If the model still holds "Passw0rd!" when LastOpened becomes the passwordExpired address, the present test fails on Assert.Null. The new test keeps polling until Password becomes null and then asserts it. If the app never clears the password, the wait times out with "the cleared password" as its description. That is a sharper failure than a bare null assertion.

Some edge cases need thought. In the link test the wait for IsShowingBusy has the same weakness as in ShowLoginPage: it may pass before the check starts. That is why the view wait follows it. I keep the busy wait anyway, because it mirrors what ShowLoginPage does and costs nothing. The wait on Username compares with "alice" directly, so a page that fills in some other user name times out rather than passing. In the push token wait I call App.DB directly without OnMain, as the test already does for its DB assertions.

Nothing that other tests rely on changes. ShowLoginPage, LogInOn and NewTaskForms keep their signatures and results. LogInOn still waits for the same view with the same description and still sets the fields and executes the command in one OnMain call. The new helper is private, so DownloadTests and the OpenID tests keep calling exactly what they call today.

What these tests should pin down afterwards is the final state of each outcome rather than a snapshot taken at some nearby moment. A good login leaves a synced token that matches the file. An expired password leaves the field cleared and nobody logged in. A rejected empty field shows the required text only after the view is really shown. A user-only link leaves LoginPage filled in with "alice", with no password, user, login type or alert.

@@ -42,6 +42,9 @@
             Assert.Equal(new[] { "F_INSPECT", "F_SITE" }, await NewTaskForms());
             Assert.Equal("alice", App.DB.GetUserId());
             Assert.Equal(LoginType.LoggedInViaBasicAuth, App.DB.GetLoginType());
+            // The push token is synced by its own call, which may end after MainPage is shown, so
+            // the sync is awaited before the status and the token are checked.
+            await WaitFor(() => App.DB.GetPnsTokenSyncStatus(), "the push token sync");
             Assert.True(App.DB.GetPnsTokenSyncStatus());
             // The stored push token must match the token file in the app data directory.
             Assert.Equal(File.ReadAllText(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "firebase-token")),
@@ -87,6 +90,9 @@
             await LogInOn(model, "carol", "Passw0rd!");
             await WaitFor(() => Xamarin.Essentials.Browser.LastOpened != null, "the browser");
             Assert.Equal(new Uri(server + "/passwordExpired?redirectToRoam=true"), Xamarin.Essentials.Browser.LastOpened);
+            // Clearing the password is part of the same flow as opening the browser but need not be
+            // done when the browser opens, so the test waits for it instead of reading it once.
+            await WaitFor(() => OnMain(() => model.Password) == null, "the cleared password");
             Assert.Null(OnMain(() => model.Password));
             Assert.Equal(LoginType.NotLoggedIn, App.DB.GetLoginType());
         });
@@ -99,6 +105,9 @@
         public void EmptyFieldIsRefusedBeforeAnyCall() => InOwnProcess(async () =>
         {
             var model = await ShowLoginPage();
+            // As in LogInOn, the field is set only once the view is shown; before that the command
+            // may run against a page that still checks the server.
+            await WaitForBasicAuthView(model);
             OnMain(() => { model.Username = "alice"; model.LoginCommand.Execute(null); return 0; });
             await WaitFor(() => OnMain(() => model.PasswordValidationText) == AppResources.RequiredField, "the required field text");
             Assert.Null(OnMain(() => model.UsernameValidationText));
@@ -135,7 +144,8 @@
         });
 
         /// <summary>
-        /// Without a password the link stops on LoginPage with the user name already filled in.
+        /// Without a password the link stops on LoginPage with the user name already filled in,
+        /// the password empty, nobody logged in and no alert shown.
         /// </summary>
         [Fact]
         public void LinkWithUserOnlyFillsInTheLoginPage() => InOwnProcess(async () =>
@@ -143,7 +153,17 @@
             var server = StartServer();
             StartApp($"alvovex-roam://login?url={server}&username=alice");
             var page = await WaitForPage<LoginPage>();
-            Assert.Equal("alice", OnMain(() => ((LoginPageModel)page.BindingContext).Username));
+            var model = (LoginPageModel)page.BindingContext;
+            // The page can appear before the link's user name is applied and while the server check
+            // still runs, so both are awaited before the fields are read.
+            await WaitFor(() => OnMain(() => model.IsShowingBusy) == false, "the server check");
+            await WaitForBasicAuthView(model);
+            await WaitFor(() => OnMain(() => model.Username) == "alice", "the link's user name");
+            Assert.Equal("alice", OnMain(() => model.Username));
+            Assert.Null(OnMain(() => model.Password));
+            Assert.Equal(LoginType.NotLoggedIn, App.DB.GetLoginType());
+            Assert.Null(App.DB.GetUserId());
+            Assert.Empty(Alerts);
         });
 
         /// <summary>
@@ -156,8 +176,9 @@
             var server = StartServer(prepare);
             StartApp(restrictions: $"ServerURL={server}");
             var model = (LoginPageModel)(await WaitForPage<LoginPage>()).BindingContext;
-            // IsShowingBusy going false marks the end of the server check, so callers get a page
-            // that is ready for input.
+            // IsShowingBusy going false marks the end of the server check. It can also be false
+            // before the check begins, so callers that type into the page wait for the user name
+            // and password view as well.
             await WaitFor(() => OnMain(() => model.IsShowingBusy) == false, "the server check");
             return model;
         }
@@ -165,8 +186,17 @@
         internal static async Task LogInOn(LoginPageModel model, string user, string password)
         {
             // The fields are set only once the user name and password view is shown.
+            await WaitForBasicAuthView(model);
+            OnMain(() => { model.Username = user; model.Password = password; model.LoginCommand.Execute(null); return 0; });
+        }
+
+        /// <summary>
+        /// Waits until LoginPage shows the user name and password view. Only then does the page take
+        /// the fields and the login command; the end of the busy state alone does not prove that.
+        /// </summary>
+        private static async Task WaitForBasicAuthView(LoginPageModel model)
+        {
             await WaitFor(() => OnMain(() => model.ShowBasicAuthView), "the user name and password view");
-            OnMain(() => { model.Username = user; model.Password = password; model.LoginCommand.Execute(null); return 0; });
         }
 
         /// <summary>
